Saving a new header together with its detail lines can leave half a document behind. When InsertFirst is called without a transaction and one line fails, the header and the lines before it stay saved, although the caller gets an exception.

Such a call should save the header and all its lines, or none of them, and should still give its connection back when it fails. Callers who pass their own transaction must keep full control over committing and rolling back. Successful saves should return the same ID as today. A partly saved document is hard to notice and awkward to repair.

InsertFirst does its work in two stages that nothing ties together unless the caller does it. It executes the header command, reads the returned ID into result, and calls DpaConnectionManager.CloseConnection straight away. Only then does it loop over model.lstSaftehParDetail and hand each line to SaftehParDetailDAL.Insert with the sqlcon and sqlTran the caller gave. The comment above the loop admits the consequence: without a transaction, if a line fails, the header and the earlier lines stay saved.

Both connection arguments are optional in the signature, so leaving out the transaction is a normal way to call this, not misuse. I know that the program's tests call it with the model alone and compare the returned ID with document.GSaftehParID. That plain form is exactly the one with no protection today, so the method has to supply it. Telling every caller to open a transaction first would only move the trap.

Take a header with three lines where the second is rejected by the database, and no transaction passed. Under the present lines the header is stored, the first line is stored, the second throws, and the third is never tried. The caller sees an exception while one header and one line remain. Because each line also updates a matching tblSafteh row, as the loop's comment says, the first line's update remains too. Trying again may then collide with the header that is already there.

The fix is to let InsertFirst start a transaction when sqlTran is null, run the header command and every line in it, and commit after the last line. With the same three lines, the second one still throws the same exception to the caller, but the commit is never reached, so the header, the first line and its tblSafteh update are all rolled back. If all three succeed, the commit runs and the Guid read from the procedure is returned just as before.

For this to work the lines must travel on the connection that owns the transaction. Passing the caller's sqlcon on would not do, since it may be null, and the detail insert would then probably open a connection of its own outside the transaction. I therefore pass sqlCmd.Connection together with whichever transaction is in force. It also means the connection can no longer be given back between the header and the lines; that has to wait until everything is finished.

When the caller does pass a transaction, the method must not commit, roll back or dispose it. The transaction it creates lives in a separate variable, ownTran, which stays null in that case, and both the commit and the disposal depend on it. The lines receive ownTran ?? sqlTran, which is then simply the caller's. A failure reaches the caller as an exception, and the caller decides what to do with the rest of the work in that transaction.

One alternative is to delete the header and the saved lines again after a failure. I reject it because the compensation would itself be several statements that can fail, and it would also have to undo whatever each detail insert did to tblSafteh. Another is to move the lines into the stored procedure, but that changes the database side for something the client can already guarantee with a plain SqlTransaction. Neither is as small or as dependable as one transaction.

For the failure path I rely on disposing the uncommitted SqlTransaction, which rolls it back, rather than catching the exception and calling Rollback. An explicit Rollback can throw on a broken connection and hide the error that actually matters. The disposal sits in a finally block, ahead of CloseConnection, so the transaction ends while its connection is still in hand. As a side benefit, a failing header command now gives the connection back as well; today the exception skips that call.

CloseConnection still receives the original sqlTran, not ownTran. It takes the transaction as an argument, presumably to decide whether the connection must stay open for the caller, and the answer should depend on what the caller passed. Inside SaftehParDetailDAL.Insert the non-null transaction should keep the shared connection open between lines, as it already must for callers who bring their own. That, and that every statement the detail insert runs uses the connection it is given, is worth checking before this is relied on.

Some edge cases follow from the same structure. An empty list saves the header alone and commits it. A null list still throws when it is enumerated, but the header no longer survives that mistake. If the returned value cannot be read as a Guid, the exception again arrives before the commit. The one thing a rollback cannot undo is in memory: each detail model that was reached keeps the header ID assigned to it. Another attempt overwrites that value, so I leave it alone and say so in the comment.

I move the loop into a small private method, InsertFirstDetails, so that the public one reads as begin, header, lines, commit, clean up. The assignment of GSaftehParID and the call for each line stay in the same order. The comments have to follow: the opening description of the class speaks of the same connection arguments being passed along, and the summary of InsertFirst should state who commits, since that is what a caller needs to know.

A test should save a header with two lines where the second is invalid, pass no transaction, expect the exception, and then check that Select returns null for the header ID and that the first line is absent. A second should run the same failure inside a caller's transaction and confirm that this transaction can still be rolled back by its owner. A third should keep the ordinary success in place, with the returned ID equal to the one on the document and both lines stored under it.

@@ -5,8 +5,8 @@
  * transaction back to DpaConnectionManager.CloseConnection when done. Reads go through
  * View_SaftehPar and become SaftehParModel objects through ConvertDataRowToObject, while writes go
  * straight to tblSaftehPar. InsertFirst saves a header through a stored procedure, then passes
- * each of its detail lines to SaftehParDetailDAL.Insert with the same connection arguments and the
- * new header ID.
+ * each of its detail lines to SaftehParDetailDAL.Insert with the new header ID. It does all of
+ * this on one connection and in one transaction: the caller's, or its own when none is passed.
  */
 using JalnovoAccModel;
 using System;
@@ -54,6 +54,24 @@
             saftehParModel.FormTypeCode = int.Parse(iDataReader["FormTypeCode"].ToString());
 
             return saftehParModel;
+        }
+
+        /// <summary>
+        /// Saves the detail lines of a header that InsertFirst has just stored, on the same
+        /// connection and in the same transaction as that header. An exception from any line goes
+        /// up to InsertFirst, which then does not commit.
+        /// </summary>
+        static void InsertFirstDetails(SaftehParModel model, Guid GSaftehParID, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            foreach (var saftehParDetail in model.lstSaftehParDetail)
+            {
+                // Each detail model is changed in place to point at the returned header ID before
+                // it is saved, so the caller's list carries the link afterwards. A rollback does
+                // not undo this; another attempt simply overwrites it.
+                // SaftehParDetailDAL.Insert also updates the matching tblSafteh row for each line.
+                saftehParDetail.GSaftehParID = GSaftehParID;
+                SaftehParDetailDAL.Insert(saftehParDetail, sqlcon, sqlTran, DatabaseName);
+            }
         }
 
         #endregion
@@ -209,8 +227,11 @@
         /// Saves a header through the stored procedure usp_SaftehParInsertFirst, then saves its
         /// detail lines. Unlike Insert, it passes model.GSaftehParID and model.SaftehParNo to the
         /// procedure. The header ID used afterwards is whatever the procedure returns as its first
-        /// result value. model.lstSaftehParDetail must not be null, since the loop enumerates it;
-        /// an empty list saves the header alone.
+        /// result value. model.lstSaftehParDetail must not be null, since its lines are enumerated;
+        /// an empty list saves the header alone. When sqlTran is null, the method runs its own
+        /// transaction and commits it after the last line, so a failure on the way leaves neither
+        /// the header nor any line saved. When sqlTran is given, nothing is committed or rolled
+        /// back here; that stays with the caller.
         /// </summary>
         public static Guid InsertFirst(SaftehParModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -231,21 +252,36 @@
             sqlCmd.Parameters.AddWithValue("@CreatedBy", model.CreatedBy);
             sqlCmd.Parameters.AddWithValue("@LastUpdatedBy", model.LastUpdatedBy);
 
-            var result = new Guid(sqlCmd.ExecuteScalar().ToString());
-            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-
-            // Each line is inserted in the transaction the caller passed, if any. Without one, if
-            // a line fails, the header and earlier lines stay saved.
-            foreach (var saftehParDetail in model.lstSaftehParDetail)
-            {
-                // Each detail model is changed in place to point at the returned header ID before
-                // it is saved, so the caller's list carries the link afterwards.
-                // SaftehParDetailDAL.Insert also updates the matching tblSafteh row for each line.
-                saftehParDetail.GSaftehParID = result;
-                SaftehParDetailDAL.Insert(saftehParDetail, sqlcon, sqlTran, DatabaseName);
+            // Stays null when the caller passed a transaction, which is then used as it is and
+            // left for the caller to finish.
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = sqlCmd.Connection.BeginTransaction();
+                    sqlCmd.Transaction = ownTran;
+                }
+
+                var result = new Guid(sqlCmd.ExecuteScalar().ToString());
+
+                // The lines go through the header's own connection, since sqlcon may be null and
+                // the transaction belongs to that connection.
+                InsertFirstDetails(model, result, sqlCmd.Connection, ownTran ?? sqlTran, DatabaseName);
+
+                if (ownTran != null)
+                    ownTran.Commit();
+
+                return result;
             }
-
-            return result;
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back, so this must come
+                // before the connection is given back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
         }
 
         #endregion
